When a requested Word template is missing or cannot be loaded, the exporter silently produces a blank document instead, so nobody can tell why the output lost its layout. Leave a diagnostic trace naming the template and the cause, while keeping the fallback and staying quiet when no template was requested.

The constructor has two silent ways of losing a template. When the blank file is not there, the else-if branch goes straight to DocX.Create(path). When loading throws, the bare catch discards the exception and also creates a new document if path is non-empty. Both give the caller a working exporter with none of the template's content, and the only evidence is a report that looks wrong later. With an empty path no document is created at all, and that is just as quiet.

I want to keep the fallback, because callers probably rely on getting a document, so rethrowing is out. A warning through System.Diagnostics.Trace fits: it comes with the standard library, needs no new dependency and leaves the constructor's signature alone. The two situations deserve separate messages, since a missing file raises no exception and would never reach the catch by itself. I write the missing-file warning before testing path, so it also appears when path is empty.

The catch needs some care. Passing neither master nor blank also ends there, because the memory stream is built from a null array. That is really a request for a new document, so a warning would be noise, and I skip it. The catch can also be reached when DocX.Create fails inside the try, so its message says the document could not be prepared from the template and does not claim the template itself is corrupt. The full exception goes into the text.

Take master null, blank "act.docx" absent and path "out.docx": today a new document is created without a word; afterwards the same document is created and a warning names both act.docx and out.docx. With a three-byte master that DocX rejects, the fallback is again the same, but the warning gives the length of 3 bytes and the exception. A test with a trace listener should pin down both warnings, the silence when no template is given, and the warning with an empty path.

@@ -66,9 +66,14 @@
                     {
                         _doc = DocX.Load(blank);
                     }
-                    else if (!string.IsNullOrEmpty(path))
+                    else
                     {
-                        _doc = DocX.Create(path);
+                        System.Diagnostics.Trace.TraceWarning(
+                            "DocXExporter: template file '{0}' does not exist, output path '{1}'.", blank, path);
+                        if (!string.IsNullOrEmpty(path))
+                        {
+                            _doc = DocX.Create(path);
+                        }
                     }
                 }
                 else
@@ -79,8 +84,17 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Neither master nor blank means a new document was wanted, so that is not reported.
+                if (master != null || !string.IsNullOrEmpty(blank))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "DocXExporter: could not prepare the document from {0}, output path '{1}'. {2}",
+                        master != null ? "template data of " + master.Length + " bytes" : "template file '" + blank + "'",
+                        path, ex);
+                }
+
                 // Any load failure, such as an unreadable template, falls back to a fresh document
                 // at path.
                 if (!string.IsNullOrEmpty(path))
